The template lookup control takes more code than its small job needs. Two plain values are kept in hand-written fields whose properties only pass them through, the button caption goes through a separate method with a single caller, and the current template is reached in two ways: through the control's own property and directly through the inner text box. That makes it harder to see where each value lives. Simplify it so each value has one home and one way in. Callers must notice nothing: same public members, captions, dialog behaviour and events.

The control is thin: it wraps a text box that holds the selected template, a button that opens a selection dialog, and a flag that says whether a record is being added. Most of what it does is hand a value on. The trouble is that the code does this handing on in several styles, so a reader has to check each one to learn that nothing else happens there.

The first case is the error provider. There is a private field `_errorProvider` with its own summary, and a property whose getter returns the field and whose setter assigns it. No check, no notification and no conversion sits between them. An automatic property says exactly that in one line. The summary currently sits on the field, where a user of the control never sees it, so I want it on the property instead of losing it along with the field.

`TemplateChangedEventArgs` has the same shape. A field `_sourceType` carries the summary "The selected source type." and the property beneath it carries the identical sentence. The constructor fills the field and the getter returns it. I make this an automatic property with a private setter, so the value can still only be set from within the class. A getter-only automatic property would be a little stricter, but it needs a newer language version, and the rest of this code is written in a conservative style. I prefer the form that works on either.

The caption is the second kind of indirection. The `Adding` setter stores the flag and calls `Initialize`, which then reads the flag back and picks one of two resource strings. The name suggests one-time setup, while the method actually runs on every assignment of `Adding`, and it sits right next to the usual `InitializeComponent` idea in the reader's mind. Putting the choice directly in the setter removes the misleading name and shows that the caption follows the flag immediately.

An alternative is to keep the method and give it a better name, such as one about updating the caption. That would make sense if a second place had to refresh the caption, but only the setter needs it. The flag itself has to stay as a field, because the click handler passes `_adding` to the dialog long after the setter has returned. So this property cannot become automatic in the way the error provider can.

Concretely, assigning `Adding = true` today stores true in `_adding`, enters `Initialize`, takes the first branch and sets the button text to `Properties.Resources.MoreButton`. With the new setter, true is stored and the conditional expression yields the same `MoreButton` string. Assigning false ends in `Properties.Resources.ChangeButton` both ways. The order also holds: the flag is stored first and the text is set second, so anything reacting to the text change finds the new flag in place.

The third matter is the selected template. The control already has a `Template` property that reads and writes `textBoxTemplate.SelectedSourceType`, yet the click handler uses the text box directly twice, and `RevertSourceType` does so once more. If the control ever needs to do something when the template is set, three places have to be remembered instead of one. I route them all through `Template` and put a short comment there saying that the text box holds the value, so the next reader knows this is the way in.

This is safe for events because `Template` adds no work of its own. Each former assignment to the text box is still exactly one assignment to the text box, with the same value. The text box raises its own selection event, and `TemplateChangedEventArgs` is what it hands to subscribers, so the number and content of notifications should not move. Replacing `RevertSourceType` with direct use of the property would be tidier still, but it is internal and other code in the assembly probably calls it, so it keeps its name and signature.

In the click handler I also fold the dialog setup into an object initializer. The assignments still run in the same order, `Adding` first and `SelectedSourceType` second, which matters in case the dialog filters its list by the flag before it accepts a selection. For a control holding `SourceType.LegacySource`, the dialog starts with `LegacySource` in both forms. If the user confirms with another type, that type becomes the template; if the user cancels, the `if` is not entered and `LegacySource` stays. I leave the lifetime of the dialog as it is, since that is a question of behaviour and not of duplication.

The event argument class can be checked the same way. Building it with `SourceType.LegacySource` gives a `SourceType` property that returns `LegacySource` before and after. Inside the constructor the name `SourceType` is both the type and the property, but as the target of an assignment it resolves to the property, so `SourceType = sourceType;` compiles without a `this.` prefix. The different case of the parameter keeps the two sides apart.

On compatibility, the add-source view assigns null to `ErrorProvider`, sets `Template` and subscribes to `TemplateChanged`, and its presenter receives `e.SourceType`. All of those members keep their names, types and accessibility. The only names that disappear are private: the two fields and `Initialize`. The class is partial, so its designer half could in principle refer to them; that is unlikely, and a build would settle it at once.

Existing tests already create the control with `Adding = true` and compare `Template` and the types delivered through `TemplateChanged`, which covers the routing through the property. What deserves pinning down in addition is the caption: assigning true, then false, then true should switch the button text each time, since that is the logic being rewritten. A check that `RevertSourceType` leaves `Template` at the given type would be cheap as well. The dialog path is modal, so I would confirm the accept and cancel cases by hand.

@@ -12,11 +12,6 @@
 	[ToolboxItem(false)]
 	public partial class TemplateLookupControl : UserControl, ISourceView
 	{
-		/// <summary>
-		/// The error provider.
-		/// </summary>
-		private ErrorProvider _errorProvider;		
-
 		/// <summary>
 		/// Whether we are adding a new record or not.
 		/// </summary>
@@ -49,21 +44,11 @@
 			set
 			{
 				_adding = value;
-				// Applied at once because the button caption depends on this flag; the selection
-				// dialog also reads it.
-				Initialize();
-			}
-		}
-
-		private void Initialize()
-		{
-			if (_adding)
-			{
-				buttonMore.Text = Properties.Resources.MoreButton;
-			}
-			else
-			{
-				buttonMore.Text = Properties.Resources.ChangeButton;
+				// The button caption follows this flag at once; the selection dialog reads the
+				// flag when it is opened.
+				buttonMore.Text = value
+					? Properties.Resources.MoreButton
+					: Properties.Resources.ChangeButton;
 			}
 		}
 
@@ -72,6 +57,8 @@
 		/// </summary>
 		public SourceType Template
 		{
+			// The text box holds the value; the rest of this control reads and sets it through
+			// this property.
 			get { return textBoxTemplate.SelectedSourceType; }
 			set { textBoxTemplate.SelectedSourceType = value; }
 		}
@@ -96,24 +83,25 @@
 			}
 		}
 
-		public ErrorProvider ErrorProvider
-		{
-			get { return _errorProvider; }
-			set { _errorProvider = value; }
-		}
+		/// <summary>
+		/// The error provider.
+		/// </summary>
+		public ErrorProvider ErrorProvider { get; set; }
 
 		#endregion
 
 		private void buttonMore_Click(object sender, EventArgs e)
 		{
 			// Select the source type using the source template selection dialog
-			SourceTemplateSelectionDialog dialog = new SourceTemplateSelectionDialog();
-			dialog.Adding = _adding;
-			dialog.SelectedSourceType = textBoxTemplate.SelectedSourceType;
+			SourceTemplateSelectionDialog dialog = new SourceTemplateSelectionDialog
+			{
+				Adding = _adding,
+				SelectedSourceType = Template
+			};
 			// Only OK applies the choice; cancelling keeps the current template.
 			if (dialog.ShowDialog(this.ParentForm) == DialogResult.OK)
 			{
-				textBoxTemplate.SelectedSourceType = dialog.SelectedSourceType;
+				Template = dialog.SelectedSourceType;
 			}
 		}
 
@@ -129,7 +117,7 @@
 		/// <param name="sourceType">The source type.</param>
 		internal void RevertSourceType(SourceType sourceType)
 		{
-			textBoxTemplate.SelectedSourceType = sourceType;
+			Template = sourceType;
 		}
 	}
 
@@ -141,15 +129,7 @@
 		/// <summary>
 		/// The selected source type.
 		/// </summary>
-		private SourceType _sourceType;
-
-		/// <summary>
-		/// The selected source type.
-		/// </summary>
-		public SourceType SourceType
-		{
-			get { return _sourceType; }
-		}
+		public SourceType SourceType { get; private set; }
 			   
 		/// <summary>
 		/// Creates a new TemplateChangedEventArgs with the given source type.
@@ -157,7 +137,7 @@
 		/// <param name="sourceType">The source type.</param>
 		public TemplateChangedEventArgs(SourceType sourceType)
 		{
-			_sourceType = sourceType;
+			SourceType = sourceType;
 		}
 	}
 }
